The row checks for this table spell out the same logic more than once. CheckKeys_新纪录保存 and CheckOther each carry their own loop for collecting messages, and the coal checks repeat the 万吨 to 吨 conversion three times. Each rule should be stated in one place, so that a later correction cannot miss a copy. Results, message texts and their order must stay exactly as they are.

CheckKeys_新纪录保存 and CheckOther differ only in which checks they list. Both start from an empty string, walk an array of messages, skip the empty ones and append each remaining one followed by "，". The comment explaining the trailing comma sits only in the first, so a reader of CheckOther has to work out that the same convention applies there. The coal checks have a similar problem: the multiplication by 10000, the ToString and the comparison against HJ1_21071 are written once in CheckHJ1_21072 and twice in CheckHJ1_21073. If the unit handling changes in one spot only, the part checks and the sum check stop agreeing.

For the messages I want one private static method, 汇总, that takes them as a params array, with the comma convention documented on it. 连接 looks like a candidate for reuse but is not one: it puts a comma only between two non-empty messages and leaves none at the end, while both list methods end every kept message with a comma. The entry form calls both list methods and may depend on that ending, so merging the two conventions would change what it receives. 连接 therefore stays as it is.

For coal I want a private method, Check燃料煤消费量, that takes an amount in 万吨 and a message, and does the scaling and the comparison. It takes a number rather than the field text because the second comparison in CheckHJ1_21073 works on a sum. The addition then still happens before the multiplication, which keeps the floating-point arithmetic the same. This assumes CheckRules.GetDouble returns a plain double, as its name says and as it is probably declared. The existing summary about units describes the shared comparison, so it belongs on this method.

Two inputs show that nothing moves. If the key check gives an empty string and the unit-number check gives "【机组编号】不能为空", the present loop returns "【机组编号】不能为空，", and 汇总 returns the same text. With HJ1_21071 at 12000, HJ1_21072 at 0.8 and HJ1_21073 at 0.5, the present lines compare 12000 with 5000 and then with 13000, so only the sum message is produced. The new calls pass 0.5 and then the sum of 0.8 and 0.5, scale them to the same 5000 and 13000, and give the same single message.

Order needs care too. Arguments to a params method are evaluated left to right, just like the elements of the array initialisers, so a duplicate-key message still precedes the missing-number one and the CheckOther messages keep their sequence. Tests should pin the trailing comma for one and for several failures, the empty string for a row that passes, the message order, and the 12000 case where each coal part passes alone but the sum does not. The internal signatures stay unchanged, so the form needs no adjustment.

@@ -36,13 +36,14 @@
             return message != string.Empty && message1 != string.Empty ? message + "，" + message1 : message + message1;
         }
 
-        internal string CheckKeys_新纪录保存()
+        /// <summary>
+        /// Collects the non-empty messages in the order given. Every kept message is followed by
+        /// '，', so a non-empty result ends with a comma, and a row that passes gives the empty string.
+        /// </summary>
+        private static string 汇总(params string[] messages)
         {
             string result = string.Empty;
-            // The checks run in this order, so a duplicate-key message precedes the missing-number
-            // one. Every kept message is followed by '，', so a non-empty result ends with a comma,
-            // and a row that passes gives the empty string.
-            foreach (string message in new string[] { CheckId_Key(), CheckHJ1_21000() })
+            foreach (string message in messages)
             {
                 if (message != string.Empty)
                     result += message + "，";
@@ -50,15 +51,15 @@
             return result;
         }
 
+        internal string CheckKeys_新纪录保存()
+        {
+            // The checks run in this order, so a duplicate-key message precedes the missing-number one.
+            return 汇总(CheckId_Key(), CheckHJ1_21000());
+        }
+
         internal string CheckOther()
         {
-            string result = string.Empty;
-            foreach (string message in new string[] { CheckHJ1_21072(), CheckHJ1_21073(), CheckHJ1_21075(), CheckHJ1_21076(), CheckHJ1_21095(), CheckHJ1_21098(), CheckHJ1_21101() })
-            {
-                if (message != string.Empty)
-                    result += message + "，";
-            }
-            return result;
+            return 汇总(CheckHJ1_21072(), CheckHJ1_21073(), CheckHJ1_21075(), CheckHJ1_21076(), CheckHJ1_21095(), CheckHJ1_21098(), CheckHJ1_21101());
         }
 
         internal string CheckHJ1_21000() { return CheckRules.Check是否为空(HJ1_21000, "【机组编号】不能为空"); }
@@ -66,19 +67,21 @@
         /// <summary>
         /// 发电、供热消费量以万吨计，燃料煤消费量以吨计。
         /// </summary>
-        internal string CheckHJ1_21072()
+        private string Check燃料煤消费量(double 消费量, string message)
         {
             // Multiplying by 10000 turns 万吨 into 吨 before the comparison: an entry of 1.5 becomes
             // 15000, the figure HJ1_21071 is checked against.
-            return CheckRules.Check大于等于(HJ1_21071, (CheckRules.GetDouble(HJ1_21072) * 10000).ToString(), "【发电消费量】>【燃料煤消费量】");
+            return CheckRules.Check大于等于(HJ1_21071, (消费量 * 10000).ToString(), message);
         }
+
+        internal string CheckHJ1_21072() { return Check燃料煤消费量(CheckRules.GetDouble(HJ1_21072), "【发电消费量】>【燃料煤消费量】"); }
 
         internal string CheckHJ1_21073()
         {
-            string message = CheckRules.Check大于等于(HJ1_21071, (CheckRules.GetDouble(HJ1_21073) * 10000).ToString(), "【供热消费量】>【燃料煤消费量】");
+            string message = Check燃料煤消费量(CheckRules.GetDouble(HJ1_21073), "【供热消费量】>【燃料煤消费量】");
             // The sum is checked as well as each part: 0.8 and 0.5 give 13000, so HJ1_21071 =
             // 12000 fails here although each part alone passes.
-            string message1 = CheckRules.Check大于等于(HJ1_21071, ((CheckRules.GetDouble(HJ1_21072) + CheckRules.GetDouble(HJ1_21073)) * 10000).ToString(),
+            string message1 = Check燃料煤消费量(CheckRules.GetDouble(HJ1_21072) + CheckRules.GetDouble(HJ1_21073),
                 "【燃料煤消费量】<【发电消费量】+【供热消费量】");
             return 连接(message, message1);
         }
